A misconfigured background settings asset shows up only as a bare exception, or not at all. A missing renderer, a missing settings asset or an empty entry list each make the component fail in Awake with a null or index error that does not say what to fix. An entry with a time of zero or less makes the background and the obstacle theme change on every frame, with no warning. A list that shrinks during play throws on every frame. Each of these should produce one clear error that names the asset and the entry, and then stop the cycle cleanly.

The controller trusts its serialized configuration completely. In Awake it looks up the pool and calls ShowBackground, which indexes bgSettings.bgSettingsData[currentIndex] and assigns the result to bgRenderer.sprite. Update reads the current entry every frame, scrolls the UV, and advances the index modulo the entry count once activeTime reaches the entry's time. None of these steps checks that the data it reads is usable.

The failures this allows are concrete. If bgRenderer or bgSettings is unassigned, ShowBackground throws a NullReferenceException inside Awake. If the list is empty, the same line throws an index exception. Either way Awake stops before the EventsManager subscriptions. The game then runs without any background cycling, and the only trace is a stack trace that names neither the field nor the asset. The program loads the settings from the Background/BgSettings resource, so a designer editing that asset is the person most likely to cause one of these, and the least helped by a raw exception.

The worse case produces no error at all. Take an entry whose time is 0. Under the present Update, the first running frame adds something like 0.016 to activeTime. The check 0.016 >= 0 is true, so the index advances, the sprite is swapped and obstaclesPool.OnThemeChanged is called. This repeats on every frame while the fall runs. A negative time does the same. The screen flickers through the backgrounds and the pool receives a theme change on every frame, and nothing in the log explains why. A missing sprite on an entry is quieter still: the renderer simply goes blank for that stretch of the cycle.

I want these problems caught once, at Awake, with messages a designer can act on. I'll add a private validation method that returns whether cycling is safe. It checks the renderer, the settings reference and that the list exists and has entries, and it stops at the first of these that fails because nothing further can be checked without them. Then it walks every entry and reports each missing sprite and each time of zero or less with the entry's index and the asset's name. It keeps going after the first bad entry so that one run lists everything wrong with the asset. Errors go through Debug.LogError with a context object: the component for missing references and the settings asset for entry problems. Clicking the message in the console then selects the thing that needs fixing.

When validation fails, Awake sets enabled to false and returns before ShowBackground and before subscribing to the events. Disabling stops Update, so nothing indexes the broken data. Skipping the subscriptions means StartFall and OnRevive cannot set running, and GameRestart cannot reach into the list. OnDestroy still removes the four handlers. Removing a handler that was never added is harmless for C# events, so that method needs no change. For an empty list or a missing reference, this ends in the same state as today, where the game plays on without cycling. The difference is that the reason is stated. For a zero time or a missing sprite it is a deliberate change: the component refuses to run rather than flicker or go blank.

I considered clamping a bad time to some minimum, or skipping entries without a sprite, instead of disabling. Both would hide the mistake and invent behaviour the asset never asked for. I'd also have to pick a minimum with nothing in the file to justify it. Treating these as errors keeps the asset as the single source of truth.

I'm leaving the pool lookup as it is. What Singleton<ObstaclesPool>.Instance does when no pool exists still has to be checked. It probably creates or finds one, and guessing otherwise could disable backgrounds in scenes that work today. The validation runs after that lookup and directly before ShowBackground, so the existing comment about the pool being fetched at Awake stays accurate.

One runtime case remains that Awake cannot see. The settings are a ScriptableObject, so the list can be edited while the game is playing in the editor. If it shrinks below currentIndex, Update's first read of bgSettings.bgSettingsData[currentIndex] throws on every frame. If it becomes empty, that same first read throws as well, before the modulo in the advance step is ever reached. So Update gets a guard before it reads the current entry: if currentIndex is no longer below the count, it logs an error naming the asset, the count and the index, sets running to false and returns. That covers the empty list as well, since index 0 is not below a count of 0. The next StartFall or revive sets running again and the guard reports again, which is once per fall rather than once per frame. I am not trying to repair the index, because any entry I picked would be a guess.

As an example of the new behaviour, take a three-entry asset where entry 1 has time 0 and entry 2 has no sprite. Today Awake succeeds, the first entry shows, and after the first entry's time the cycle reaches entry 1 and then switches every frame. With the new lines, Awake logs that entry 1 has a time of 0 and must be greater than 0, logs that entry 2 has no sprite, and disables the component. ShowBackground is never called and no handlers are registered. For a well-formed asset every check passes, Awake continues exactly as before, and the Update guard is always false, so frame behaviour, timing and theme changes are unchanged.

The header comment describes the component's lifecycle, so it gets one sentence saying that the settings are checked at Awake and that a broken asset disables the component with an error. Otherwise that comment would imply the cycle always starts on a fall.

A test should cover four cases. A valid asset enables the component, and a StartFall leads to a theme change after the entry's time. An empty list, a null settings reference and a null renderer each leave the component disabled and log one error without throwing. An asset with two bad entries logs two errors that carry the right indices. Finally, shrinking the list during a running fall logs once, stops the cycle and throws nothing on later frames.

@@ -2,7 +2,9 @@
  * Scrolls the background sprite's texture and swaps it on a timer while a fall is running, telling
  * the obstacle pool each time the theme changes. EventsManager handlers start the cycle on a fall
  * or a revive, stop it on game over, and rewind it to the first entry on restart. Update does its
- * work only while the cycle is running.
+ * work only while the cycle is running. The settings are checked at Awake; a missing renderer or
+ * asset, an empty list, an entry without a sprite or with a time of zero or less is reported with
+ * the entry's index and disables the component instead of failing later.
  */
 #region Using Directives
 
@@ -43,6 +45,14 @@
         {
             // The pool is looked up at Awake, before any theme change can be sent to it.
             obstaclesPool = Singleton<ObstaclesPool>.Instance;
+
+            // A broken settings asset is reported once, with what to fix, and the component is
+            // disabled before anything reads it or any event can start the cycle.
+            if (!ValidateSettings())
+            {
+                enabled = false;
+                return;
+            }
             ShowBackground();
 
             EventsManager.StartFall += OnStartFall;
@@ -63,6 +73,15 @@
         {
             if (!running)
             {
+                return;
+            }
+
+            // The asset can be edited during play; if the list shrinks below the current index the
+            // cycle stops with an error instead of throwing on every frame.
+            if (currentIndex >= bgSettings.bgSettingsData.Count)
+            {
+                Debug.LogError($"{name}: '{bgSettings.name}' now has {bgSettings.bgSettingsData.Count} background entries, too few for index {currentIndex}. Cycling stops.", bgSettings);
+                running = false;
                 return;
             }
 
@@ -95,6 +114,53 @@
             bgRenderer.sprite = bgSettings.bgSettingsData[currentIndex].sprite;
         }
 
+        /// <summary>
+        /// Checks the renderer, the settings asset and every entry, logging one error per problem
+        /// with the entry's index so the asset can be fixed in one pass. Returns false when the
+        /// backgrounds cannot be cycled safely.
+        /// </summary>
+        bool ValidateSettings()
+        {
+            if (bgRenderer == null)
+            {
+                Debug.LogError($"{name}: BackgroundController has no bgRenderer assigned; backgrounds cannot be shown.", this);
+                return false;
+            }
+
+            if (bgSettings == null)
+            {
+                Debug.LogError($"{name}: BackgroundController has no bgSettings assigned; backgrounds cannot be cycled.", this);
+                return false;
+            }
+
+            if (bgSettings.bgSettingsData == null || bgSettings.bgSettingsData.Count == 0)
+            {
+                Debug.LogError($"{name}: '{bgSettings.name}' has no background entries; at least one is needed.", bgSettings);
+                return false;
+            }
+
+            bool valid = true;
+            for (int i = 0; i < bgSettings.bgSettingsData.Count; i++)
+            {
+                BgSettingsData entry = bgSettings.bgSettingsData[i];
+                if (entry.sprite == null)
+                {
+                    Debug.LogError($"{name}: entry {i} of '{bgSettings.name}' has no sprite.", bgSettings);
+                    valid = false;
+                }
+
+                // A time of zero or less is reached on every frame, which would swap the
+                // background and send a theme change each frame.
+                if (entry.time <= 0f)
+                {
+                    Debug.LogError($"{name}: entry {i} of '{bgSettings.name}' has a time of {entry.time}; it must be greater than 0.", bgSettings);
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
         void OnStartFall()
         {
             running = true;
